The credit entry form ties a stored credit code to its row only through the description text. When the reference table has a description with trailing spaces, a saved credit opens with no matching entry in the list. When two codes share a description, opening and saving a record can silently switch it to the other code. Both the NRC and the RC form should show the credit that was stored, and should save exactly the code of the chosen entry. The list texts stay as they are, an unknown code still shows the blank entry, and codes come from the list read when the form opens.

The combo on this form is filled with descriptions only. Both branches that fill it select `la_cdt_despt` and pass that string to `cboDescription.Items.Add`, so the description is at once the text the user sees and the value of the item. The record, however, stores `la_crdcode`. Everything between the two has to be translated, and the translation goes through the description text in both directions.

On load, the stored code is put into a second query on the reference table, the first returned description is trimmed, and the result is assigned to `cboDescription.Value`. On save, the reference table is read again, and `FindCreditCode` walks its rows until a trimmed description equals the trimmed combo value. The code of that first row is what goes into the update.

The first weakness is that the two sides of the load do not treat spaces alike. The list items hold the description exactly as it comes from the table, while the value assigned on load is trimmed. Take a reference row with code "A1" and description "Credit X " with one trailing space. The item's value is "Credit X ", but loading a record with code "A1" assigns "Credit X". No item has that value, so the combo probably ends up with no selected entry, and the save validation then probably complains about a missing description on a record that is perfectly good.

The second weakness is that a description is not a key. Suppose the table holds ("A1", "Credit X") and ("B2", "Credit X"), and the record stores "B2". Loading yields "Credit X", which is right as far as it goes. Saving calls `FindCreditCode` with "Credit X", and the method returns "A1" because that row comes first. The user may have touched only an amount, yet the record now carries a different credit, and nothing on the screen shows it.

I could patch the symptoms separately, by trimming the items when they are added and by remembering the stored code for the ambiguous case. That leaves the description as the link and adds a second piece of state, which has to be invalidated whenever the user picks something else. The better cure is to let each item carry its code. The Infragistics item collection accepts a data value together with a display text, so the code becomes the value and the description becomes purely what is shown.

With that in place, a single method, `FillDescriptionList`, serves both forms. It runs the query it is given, which now selects `la_cdt_code` and `la_cdt_despt`, and adds one item per row with the trimmed code as data value. I leave the description untrimmed, because it is only displayed now and no comparison depends on it. The blank item added first keeps its place at index 0, and the two `label1` texts stay with their branches.

For loading, `SelectStoredCreditCode` looks for the item whose data value equals the trimmed stored code and assigns that value to the combo. The search starts at index 1, because index 0 is the blank item and should never count as a match for a real code. If nothing matches, the method assigns "", which is also what the present code assigns when its description query returns no rows. A record whose code has vanished from the reference table therefore still opens on the blank entry.

For saving, `GetSelectedCreditCode` returns the data value of the selected item, or "" when `SelectedIndex` is below 1. I read the item through `SelectedIndex` rather than using `cboDescription.Value` directly. If the combo allows free typing, its value could be text that belongs to no item, and that text would then be written as a code. Today such text finds no row in `FindCreditCode` and gives "", so the index check keeps that result.

Running the two examples again shows the difference. With ("A1", "Credit X "), the item has the value "A1" and displays the description, so a record storing "A1" selects it whatever spaces the description has, and saving writes "A1". With "A1" and "B2" sharing a description, a record storing "B2" assigns "B2" to the combo, and saving returns "B2". The two entries still look the same in the list, but the stored one is no longer swapped for its neighbour merely by being opened and saved.

The reference query during load and the one during save both disappear, since the list already holds what they fetched. One consequence is worth stating: the codes now come from the moment the list is filled, not from the moment of saving. If somebody changes the reference table while the form is open, the save uses the code the user actually saw offered. I consider that correct, and for a table of tax credit codes it is probably a rare case anyway.

There is a small difference in how codes are compared. Today the stored code goes into the query as it is, and the data layer decides what equals what. The new comparison is an exact string comparison after trimming both sides. Since the stored codes are written from this same reference table, they should agree in case. If older records were written some other way with different casing, they would open on the blank entry, so that is worth checking against real data.

Another edge is a reference row with an empty code. Its item would share the data value "" with the blank first entry, and the combo could then treat the two as the same. Such a row makes little sense, because choosing it today already stores an empty code, so I add no special handling. I would only confirm that neither reference table contains one.

Both credit types have to change together. The NRC and RC branches fill the same combo from different tables, and each has its own load and save code. If only one list carried codes, the other branch would compare descriptions with codes. After the change, the branches differ only in their tables, columns and label texts, and the mapping exists once. `FindCreditCode` then has no remaining use on these paths, so the two new methods take its place.

A test should run both form types against a small reference table. It should pin down that a description with a trailing space is selected after loading, that a record storing "B2" still stores "B2" after a save when "A1" has the same description, and that picking a different entry writes that entry's code. It should also check that a code missing from the table leaves the blank entry selected, and that a save continued without a selection writes "". The displayed descriptions and their order should match the reference rows.

@@ -492,10 +492,9 @@
 						        }
 					         }
 
-					        dtResData = XMLConnect.XMLQuery("select la_cdt_code,la_cdt_despt from ref_la_add_NRcdt_stla");
-							// The description shown in the combo is turned back into its stored
-							// code; if no row matches, an empty code is written.
-							strCodeValue = FindCreditCode(dtResData, Convert.ToString(cboDescription.Value).Trim()); 
+							// Every item carries its own code, so the chosen one is written as it
+							// is; if no credit is selected, an empty code is written.
+							strCodeValue = GetSelectedCreditCode();
 					         
 						      strQueryClause = "update la_scorp_nrc_crd set ";
 					          strQueryClause = strQueryClause + "la_crd_elrevan='" + this.txtIncTaxElrevan.Text + "'";
@@ -517,8 +516,7 @@
 						        }
 					         }
 
-					        dtResData = XMLConnect.XMLQuery("select la_cdt_code,la_cdt_despt from ref_la_addtion_cdt_stla");
-							strCodeValue = FindCreditCode(dtResData, Convert.ToString(cboDescription.Value).Trim()); 
+							strCodeValue = GetSelectedCreditCode();
 					         
 						      strQueryClause = "update la_scorp_rc_crd set ";
 					          strQueryClause = strQueryClause + "la_crd_elrevan='" + this.txtIncTaxElrevan.Text + "'";
@@ -542,18 +540,32 @@
 			}		
 		}		
 		/// <summary>
-		/// Returns the code of the first row whose trimmed description equals strDescription, or ""
-		/// when none match; with rows ("A1","Credit X") and ("B2","Credit Y"), "Credit Y" gives
-		/// "B2".
-		/// </summary>
-		private static string FindCreditCode(DataTable dtCodes, string strDescription)
-		{
-			foreach(DataRow drCode in dtCodes.Rows)
-			{
-				if(drCode["la_cdt_despt"].ToString().Trim() == strDescription)
-					return drCode["la_cdt_code"].ToString().Trim();
+		/// Returns the code carried by the selected item, or "" when nothing or only the blank
+		/// first item is selected. Text typed into the combo that belongs to no item also gives "".
+		/// </summary>
+		string GetSelectedCreditCode()
+		{
+			if(cboDescription.SelectedIndex < 1)
+				return "";
+			return cboDescription.Items[cboDescription.SelectedIndex].DataValue.ToString();
+		}
+		/// <summary>
+		/// Selects the item that carries strStoredCode, or the blank first item when the reference
+		/// table has no such code.
+		/// </summary>
+		void SelectStoredCreditCode(string strStoredCode)
+		{
+			string strCode = strStoredCode.Trim();
+			// Index 0 is the blank item, so the search starts after it.
+			for(int iCounter = 1; iCounter < cboDescription.Items.Count; iCounter++)
+			{
+				if(cboDescription.Items[iCounter].DataValue.ToString() == strCode)
+				{
+					cboDescription.Value = cboDescription.Items[iCounter].DataValue;
+					return;
+				}
 			}
-			return "";
+			cboDescription.Value = "";
 		}
 		/// <summary>
 		/// strCheckName is either "ALL" or a control name, and only checks for that name run.
@@ -603,21 +615,26 @@
 			cboDescription.Items.Add("");
 			if(mstrFormIdentifier.ToUpper() == "NRC CREDIT")
 			{
-				dtResData = XMLConnect.XMLQuery("select la_cdt_despt from ref_la_add_NRcdt_stla");
-				for(int iCounter = 0; iCounter < dtResData.Rows.Count; iCounter++)
-				{
-				  cboDescription.Items.Add(dtResData.Rows[iCounter]["la_cdt_despt"].ToString());
-				}
+				FillDescriptionList("select la_cdt_code,la_cdt_despt from ref_la_add_NRcdt_stla");
 				label1.Text = "Select NRC description.....";
 			}
 			else if(mstrFormIdentifier.ToUpper() == "RC CREDIT")
 			{
-				dtResData = XMLConnect.XMLQuery("select la_cdt_despt from ref_la_addtion_cdt_stla");
-				for(int iCounter = 0; iCounter < dtResData.Rows.Count; iCounter++)
-				{
-				  cboDescription.Items.Add(dtResData.Rows[iCounter]["la_cdt_despt"].ToString());
-				}
+				FillDescriptionList("select la_cdt_code,la_cdt_despt from ref_la_addtion_cdt_stla");
 				label1.Text = "Select RC description.....";
+			}
+		}
+		/// <summary>
+		/// Adds one item per reference row. The trimmed code is the item's value and the description
+		/// is only its display text, so loading and saving never have to compare descriptions.
+		/// </summary>
+		void FillDescriptionList(string strReferenceQuery)
+		{
+			dtResData = XMLConnect.XMLQuery(strReferenceQuery);
+			foreach(DataRow drCredit in dtResData.Rows)
+			{
+			  cboDescription.Items.Add(drCredit["la_cdt_code"].ToString().Trim(),
+			    drCredit["la_cdt_despt"].ToString());
 			}
 		}
 		void LoadStoredValues()
@@ -638,20 +655,14 @@
 						dtResData = XMLFormConnect.XMLQuery(strQueryClause);
 						if(dtResData.Rows.Count > 0)
 				       	{
-							// The stored value is a code; a second query on the reference table
-							// finds its description. When no description matches, the combo is set
-							// to "", the blank item.
+							// The stored value is a code, so the item carrying the same code is
+							// selected. When no item matches, the combo is set to "", the blank
+							// item.
 							string strReturnValue = dtResData.Rows[0]["la_crdcode"].ToString();
 							txtIncTaxElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_crd_elrevan"].ToString()).ToString();
 							txtFranchTaxElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_franc_elrevan"].ToString()).ToString();
 						 
-							string strOptionValue = "";  
-							
-						   dtResData = XMLConnect.XMLQuery("select la_cdt_despt from ref_la_add_NRcdt_stla where la_cdt_code='" + strReturnValue + "'");
-						    if(dtResData.Rows.Count > 0)
-						      strOptionValue = dtResData.Rows[0]["la_cdt_despt"].ToString().Trim();
-			
-				            cboDescription.Value = strOptionValue;
+							SelectStoredCreditCode(strReturnValue);
 						}
                       break; 
  		           case "RC CREDIT":
@@ -663,13 +674,7 @@
 							string strReturnValue = dtResData.Rows[0]["la_crdcode"].ToString();
 							txtIncTaxElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_crd_elrevan"].ToString()).ToString();
 						 
-							string strOptionValue = "";  
-							
-						   dtResData = XMLConnect.XMLQuery("select la_cdt_despt from ref_la_addtion_cdt_stla where la_cdt_code='" + strReturnValue + "'");
-						    if(dtResData.Rows.Count > 0)
-						      strOptionValue = dtResData.Rows[0]["la_cdt_despt"].ToString().Trim();
-			
-				            cboDescription.Value = strOptionValue;
+							SelectStoredCreditCode(strReturnValue);
 						}
                       break; 						  
 				 }
